Buttons in the pause menu, main menu, options, help and exit dialog show a picture and no text, although the button helper's own summary promises a label. The two sliders in the options are just as bare, so nothing tells the player which one moves the icon sideways and which one up and down. Each of these buttons and sliders should carry a short readable caption. Positions, pictures, object names and what a tap does must stay the same, and buttons on the other screens should look as they do today.

The summary on Btn says it makes a button with its picture and label. The body does not do that. It creates the object, adds an Image whose sprite is looked up as "button_" plus the object name, adds the Button, registers a listener if a target is given, and returns. No Text is created at any point, and the signature has no parameter through which a caller could hand one over. So the promise in the summary fails for every caller, and no caller can put it right by passing something different.

The effect is plainest in the menus. In the pause menu six buttons stand in one column at x 640, from y 520 down to y 120, and the only thing that separates Restart from SelectLevel for the player is the picture. If a picture is vague, or probably also if it fails to load, the player has to guess. A wrong guess there is expensive, because going by the names one of those buttons restarts the mission and another leaves it.

The options screen has the same gap in a second form. Horizontal and Vertical are two sliders at x 400, one at y 500 and the other at y 400, and both run to 100. Their object names say what they do, but a player never reads object names. On the help screen, by contrast, the ShowTips toggle does have a child called Label with the words "Show tips at startup". A text beside the control is therefore already the convention here, and the buttons and sliders simply miss it.

The obvious repair is to make Btn write a label from the name it already receives. I decide against that. The names are identifiers: MenuOptions and MainMenuOptions would both have to read as Options, and ExitGame or OptionsOK make poor captions. Splitting the names on capitals and dropping prefixes would be guesswork that breaks with the next button somebody adds. The name also picks the sprite, so bending names towards readable text would change which picture loads.

Another route is an optional caption at the end of Btn's parameter list. It would compile everywhere, but it would leave the hole open: a menu button written without the argument would be silent again, and nothing would point that out. I prefer a separate CaptionedBtn in which the caption is an ordinary required parameter, placed right after the name. The menus then cannot build a button through it without deciding what it says.

CaptionedBtn stays thin. It calls Btn with the same name, position, target and method, then puts a text object named Label at offset 0, 0 under the button, and returns the Button. Because it returns the same type as Btn, the chains that continue with gameObject and add a component keep their shape, and so do the places that register "action", "onOK" or "onCancel" on onClick. The picture still follows from the object name, since that lookup stays in Btn.

Btn itself has to remain as it is in behaviour. I know that the mission screen builds NextWave through it at 1200, 700, that the end screens build NextLevel through it, and that the selection screen uses FlashBtn, which passes on to it. None of these hands over a caption, and their look is not in question here. What must change on Btn is the summary, because it is false today. It now says that the button has a picture and no text, and it points to the captioned form for menus.

For the sliders I add CaptionedSlider, since both are built by the same two steps: an object at a position and a Slider with its maximum set. The helper takes the maximum as a parameter, so the 100 stays at the call sites beside the comment that explains it. The caption cannot sit at 0, 0 as it does on a button, because the handle travels there. I place it 40 px above the bar. The helper returns the object and not the slider, because the next step in both cases is to add the drag component to that object.

Take SelectLevel as an example. Today the pause menu gets an object at 640, 360 with the sprite button_SelectLevel, a Button and an xsBtnSelectLevel, and no text at all. With the new lines the object, its position, its sprite and its component are the same, and it gains one child named Label that reads "Select level" at the centre of the button. OptionsCancel behaves alike: it still calls onCancel on its own component, and it now reads "Cancel".

For the sliders, Horizontal at 400, 500 has no text today. Afterwards it has a caption "Horizontal" that lands at 400, 540, and Vertical gets its caption at 400, 440. That second position lies 60 px below the upper bar and 40 px above its own, so it reads as belonging to the lower slider. Both maxima are still 100 and both drag components still receive the same icon panel, so what the sliders do to the icon is untouched.

The captions themselves follow the wording the menus already use: sentence case, as in "Show tips at startup". Buttons that do the same thing share a word, so Options and Help read alike in the pause menu and in the main menu, and both close buttons say "Close". In the exit dialog the question is "Do you want to quit the game?", and "Cancel" and "Exit" answer it. The two share buttons name the service they share to, because "Share" twice would be no help.

One point needs a look by eye. If some of the button art already has words painted into it, the caption would lie on top of them. The helper's summary speaks of the picture and the label as two things, so the art is probably wordless, but that has to be checked against the images. Font size and colour stay at the defaults, as for the other texts built this way, and a caption that does not fit would be a matter of shortening it.

Several objects called Label now exist within one menu. That is safe as long as nobody searches for that name across the whole scene, and the help screen's toggle already uses it, so I expect no trouble. The tests probably read the text that the screens print, and an open menu now prints more of it. An assertion that counts or lists every text of an open menu would need its expectation widened, while one that looks for a particular line still finds it.

A test should pin down that every button in the five menus has exactly one child named Label with a non-empty text, with a few exact values such as "Select level" and "Main menu". It should check that MenuHelp still has its "action" listener and that ExitGame still calls exit on the dialog, so that the captions cannot hide a lost handler. For the options it should check both slider captions and the maximum of 100. Last, it should check that NextWave has no Label child, which keeps the plain button plain.

@@ -95,7 +95,10 @@
 		});
 	}
 
-	/// <summary>A button with its picture and label; target and method are what the inspector's OnClick would call.</summary>
+	/// <summary>
+	/// A button with its picture and no text; target and method are what the inspector's OnClick
+	/// would call. Menu buttons are built with CaptionedBtn instead.
+	/// </summary>
 	static Button Btn(GameObject parent, string name, float x, float y, UnityEngine.Object target = null, string method = null)
 	{
 		GameObject go = Obj(name, parent, x, y);
@@ -108,6 +111,31 @@
 		return b;
 	}
 
+	/// <summary>
+	/// A button with its caption written over the picture, in a child named Label. The caption is
+	/// required, so a menu button cannot be built here without saying what it does.
+	/// </summary>
+	static Button CaptionedBtn(GameObject parent, string name, string caption, float x, float y, UnityEngine.Object target = null, string method = null)
+	{
+		// The object name still picks the sprite; the caption is only what the player reads.
+		Button b = Btn(parent, name, x, y, target, method);
+		Label(b.gameObject, "Label", caption, 0, 0);
+		return b;
+	}
+
+	/// <summary>
+	/// A slider from its default minimum to max, with its caption in a child named Label. The
+	/// object is returned, so the caller can add the component that reads the slider.
+	/// </summary>
+	static GameObject CaptionedSlider(GameObject parent, string name, string caption, float x, float y, float max)
+	{
+		GameObject go = Obj(name, parent, x, y);
+		go.Add<Slider>(s => s.maxValue = max);
+		// The caption sits 40 px above the bar, out of the way of the handle.
+		Label(go, "Label", caption, 0, 40);
+		return go;
+	}
+
 	/// <summary>A button that flashes when tapped: xsBtnClickFaderEffect fades its "flash" image.</summary>
 	static Button FlashBtn(GameObject parent, string name, float x, float y, UnityEngine.Object target = null, string method = null)
 	{
@@ -162,14 +190,14 @@
 		GameObject p = Engine.CreatePrefab("Menu");
 		// Menu buttons run from y 520 down to 120, 80 px apart, all centred at x 640.
 		Picture(p, "MenuBackground", 640, 400, "menu_background");
-		Btn(p, "Resume", 640, 520).gameObject.Add<xsBtnResume>();
-		Btn(p, "Restart", 640, 440).gameObject.Add<xsBtnRestart>();
-		Btn(p, "SelectLevel", 640, 360).gameObject.Add<xsBtnSelectLevel>();
-		Button options = Btn(p, "MenuOptions", 640, 280);
+		CaptionedBtn(p, "Resume", "Resume", 640, 520).gameObject.Add<xsBtnResume>();
+		CaptionedBtn(p, "Restart", "Restart", 640, 440).gameObject.Add<xsBtnRestart>();
+		CaptionedBtn(p, "SelectLevel", "Select level", 640, 360).gameObject.Add<xsBtnSelectLevel>();
+		Button options = CaptionedBtn(p, "MenuOptions", "Options", 640, 280);
 		options.gameObject.Add<xsBtnOptions>();
-		Button help = Btn(p, "MenuHelp", 640, 200);
+		Button help = CaptionedBtn(p, "MenuHelp", "Help", 640, 200);
 		help.onClick.AddPersistentListener(help.gameObject.Add<xsBtnHelp>(), "action");
-		Btn(p, "MenuMainMenu", 640, 120).gameObject.Add<xsBtnMainMenu>();
+		CaptionedBtn(p, "MenuMainMenu", "Main menu", 640, 120).gameObject.Add<xsBtnMainMenu>();
 		return p;
 	}
 
@@ -177,12 +205,12 @@
 	{
 		GameObject p = Engine.CreatePrefab("MainMenu");
 		Picture(p, "MainMenuBackground", 640, 400, "menu_background");
-		Btn(p, "MainMenuOptions", 640, 480).gameObject.Add<xsBtnOptions>();
-		Button help = Btn(p, "MainMenuHelp", 640, 400);
+		CaptionedBtn(p, "MainMenuOptions", "Options", 640, 480).gameObject.Add<xsBtnOptions>();
+		Button help = CaptionedBtn(p, "MainMenuHelp", "Help", 640, 400);
 		help.onClick.AddPersistentListener(help.gameObject.Add<xsBtnHelp>(), "action");
-		Btn(p, "MainMenuExit", 640, 320).gameObject.Add<xsBtnExit>();
+		CaptionedBtn(p, "MainMenuExit", "Exit", 640, 320).gameObject.Add<xsBtnExit>();
 		// MainMenuClose and HelpClose configure xsBtnResume in the same way.
-		Btn(p, "MainMenuClose", 640, 240).gameObject.Add<xsBtnResume>(r => { r.ignoreGamePause = true; r.hideAdsBanner = false; });
+		CaptionedBtn(p, "MainMenuClose", "Close", 640, 240).gameObject.Add<xsBtnResume>(r => { r.ignoreGamePause = true; r.hideAdsBanner = false; });
 		return p;
 	}
 
@@ -207,16 +235,14 @@
 		// them only through the fields set below.
 		Image line = Picture(p, "DragLine", 775, 325, "drag_line");
 		panel.Add<xsDragConfigIconPanel>(c => { c.weapon = icon.gameObject; c.line = line.gameObject; });
-		GameObject horizontal = Obj("Horizontal", p, 400, 500);
 		// Both sliders run from their default minimum to 100.
-		horizontal.Add<Slider>(s => s.maxValue = 100);
+		GameObject horizontal = CaptionedSlider(p, "Horizontal", "Horizontal", 400, 500, 100);
 		horizontal.Add<xsDragConfigHorizontal>(h => h.iconPanel = panel);
-		GameObject vertical = Obj("Vertical", p, 400, 400);
-		vertical.Add<Slider>(s => s.maxValue = 100);
+		GameObject vertical = CaptionedSlider(p, "Vertical", "Vertical", 400, 400, 100);
 		vertical.Add<xsDragConfigVertical>(v => v.iconPanel = panel);
-		Button ok = Btn(p, "OptionsOK", 540, 180);
+		Button ok = CaptionedBtn(p, "OptionsOK", "OK", 540, 180);
 		ok.onClick.AddPersistentListener(ok.gameObject.Add<xsBtnOptionsOK>(), "onOK");
-		Button cancel = Btn(p, "OptionsCancel", 740, 180);
+		Button cancel = CaptionedBtn(p, "OptionsCancel", "Cancel", 740, 180);
 		cancel.onClick.AddPersistentListener(cancel.gameObject.Add<xsBtnOptionsCancel>(), "onCancel");
 		return p;
 	}
@@ -257,7 +283,7 @@
 		Label(tips, "Label", "Show tips at startup", 100, 0);
 		tips.Add<Toggle>();
 		tips.Add<xsHelpShowTipScreenAtStartup>();
-		Btn(p, "HelpClose", 1000, 180).gameObject.Add<xsBtnResume>(r => { r.ignoreGamePause = true; r.hideAdsBanner = false; });
+		CaptionedBtn(p, "HelpClose", "Close", 1000, 180).gameObject.Add<xsBtnResume>(r => { r.ignoreGamePause = true; r.hideAdsBanner = false; });
 		return p;
 	}
 
@@ -267,10 +293,10 @@
 		xsExitConfirmDialog dialog = p.Add<xsExitConfirmDialog>();
 		Label(p, "ExitQuestion", "Do you want to quit the game?", 640, 500);
 		// All four buttons target the same dialog component; only the method name differs.
-		Btn(p, "ExitFacebook", 440, 400, dialog, "ShareFacebook");
-		Btn(p, "ExitTwitter", 840, 400, dialog, "ShareTwitter");
-		Btn(p, "ExitCancel", 540, 280, dialog, "cancel");
-		Btn(p, "ExitGame", 740, 280, dialog, "exit");
+		CaptionedBtn(p, "ExitFacebook", "Share on Facebook", 440, 400, dialog, "ShareFacebook");
+		CaptionedBtn(p, "ExitTwitter", "Share on Twitter", 840, 400, dialog, "ShareTwitter");
+		CaptionedBtn(p, "ExitCancel", "Cancel", 540, 280, dialog, "cancel");
+		CaptionedBtn(p, "ExitGame", "Exit", 740, 280, dialog, "exit");
 		return p;
 	}
 
